Tidy up how the progress view model handles progress messages. Today an add message sets the bar's maximum twice, and every add also reapplies sizing and a lower bound that never change. The four statuses are told apart by a chain of comparisons nested inside a null check, so it is hard to see what each status does. We want each setting applied once, where it belongs, and each status easy to read by itself. The behaviour must stay the same: the same list contents, range, value and size after every message, with null messages still ignored.

The handler reacts to four statuses, and the bar it drives is one private instance reused from run to run. The trouble is not a wrong result but blurred responsibility. The add branch writes Maximum from NumSections itself, then clears the list, then calls setupProgressBar, which writes the same Maximum again. Anyone reading it has to work out whether the first write matters before daring to touch either one.

It does not matter. Say the bar sits at 5 of 5 and an add arrives with NumSections 3. Under the present lines the first write drops Maximum to 3 and WPF coerces Value to 3, the list is cleared, and setupProgressBar writes 0, 3 and 0 to Minimum, Maximum and Value. With only the setup call, the list is cleared first, then Maximum becomes 3, Value is coerced to 3 and then set to 0. Both ways end with one bar in the list, at 0 of 3. The only shift is that the old bar leaves the list before its maximum changes, all within the same synchronous handler.

The second blur is in setupProgressBar, which mixes two kinds of setting. Maximum depends on the run and Value has to go back to zero, so both belong to every add. Minimum 0, MinHeight 8 and MinWidth 100 are the same constants each time, and nothing in this handler alters them between runs. They describe the bar rather than the run, so I want them in an object initializer where the bar is constructed. The helper then says exactly what a new run resets, and keeps its name and its maxValue parameter.

Setting those three earlier means the bar has its size before the first add instead of from the first add onwards. I don't see that reaching the screen: the field is private and the bar only enters the list in the add branch. The one case that would differ is outside code fetching the bar from the collection and changing its Minimum or minimum size, which the next add would no longer undo. That is improbable for a bar owned by this class, but a quick search for such writes is worthwhile.

For the dispatch I prefer an early return on null followed by a switch on message.Status. The branches all compare the same value against different members and cannot overlap, which is just what a switch expresses, and the null test stops costing a level of nesting. Splitting each branch into its own method would be the other option, but most of them are a single statement, so that would scatter the logic rather than clarify it. A switch needs constant labels; ProgressStatus is almost certainly an enum from its usage, though that should be confirmed by compiling.

Update, clear and finish keep their statements as they are. At 4 of 4 another update still assigns 5 and is coerced back to 4, and a finish at 2 of 5 still takes the bar to 5. I keep the comments explaining those two cases beside their code. A status outside the four falls through the present chain with no effect, and it will do the same in a switch with no default label, so I add neither a default nor an exception.

The header comment needs attention as well. It says each add resets the bar's range through setupProgressBar, and that stops being accurate once the minimum is fixed at construction. It should say that the maximum and value are reset per add while the rest is set once. The constructor signature stays put, which matters because the run time engine's view model builds this one by passing in its engine.

A test should pin the sequence rather than the structure: add 3 after a completed run of 5 and expect a single bar at 0 of 3 with MinHeight 8 and MinWidth 100, then check one update, one update too many, a finish from partway, a clear, and a null message that changes nothing. It has to run on an STA thread, since the bar is a real WPF control.

@@ -2,7 +2,8 @@
  * Drives a single progress bar from EventProgressInfo messages. An add message empties the bound
  * list and puts the bar in it, sized to the section count. Each update message moves it on by one,
  * a finish message fills it, and a clear message empties the list. The same bar instance is reused
- * across runs, so each add resets its range and value through setupProgressBar.
+ * across runs, so each add resets its maximum and value through setupProgressBar. Its lower bound
+ * and minimum size never change and are set once, when the bar is created.
  */
 using System.Windows.Controls;
 using Caliburn.Micro;
@@ -16,15 +17,17 @@
     {
         private IRunTimeEngine _runTimeEngine;
         private ProgressCollection _lstItems = new ProgressCollection();
-        private ProgressBarObj _progressBar = new ProgressBarObj();
+        private ProgressBarObj _progressBar = new ProgressBarObj
+        {
+            Minimum = 0,
+            MinHeight = 8,
+            MinWidth = 100
+        };
 
         void setupProgressBar(int maxValue)
         {
-            _progressBar.Minimum = 0;
             _progressBar.Maximum = maxValue;
             _progressBar.Value = 0;
-            _progressBar.MinHeight = 8;
-            _progressBar.MinWidth = 100;
         }
         public ProgressViewModel(IRunTimeEngine runTimeEngine)
         {
@@ -39,30 +42,30 @@
         }
         public void Handle(EventProgressInfo message)
         {
-            if (message != null)
+            if (message == null)
             {
-                if (message.Status == ProgressStatus.AddProgressBar)
-                {
-                    _progressBar.Maximum = message.NumSections;
+                return;
+            }
+
+            switch (message.Status)
+            {
+                case ProgressStatus.AddProgressBar:
                     _lstItems.Clear(); // removes all items and puts up just the progress bar
                     setupProgressBar(message.NumSections);
                     _lstItems.Add(_progressBar);
-                }
-                else if (message.Status == ProgressStatus.UpdateProgressBar)
-                {
+                    break;
+                case ProgressStatus.UpdateProgressBar:
                     // Each update adds one section. WPF coerces Value into the Minimum..Maximum
                     // range, so with NumSections 4 a fifth update leaves the bar at 4.
                     _progressBar.Value += 1;
-                }
-                else if (message.Status == ProgressStatus.ClearProgressBar)
-                {
-                   _lstItems.Clear(); // removes all items
-                }
-                else if (message.Status == ProgressStatus.FinishProgressBar)
-                {
+                    break;
+                case ProgressStatus.ClearProgressBar:
+                    _lstItems.Clear(); // removes all items
+                    break;
+                case ProgressStatus.FinishProgressBar:
                     // Fills the bar even if fewer updates arrived, so a bar at 2 of 5 jumps to 5.
                     _progressBar.Value = _progressBar.Maximum;
-                }
+                    break;
             }
         }
     }
